The loader lives on an ordinary GameObject, so loading a scene destroys it. Every queued request and every download in progress is then dropped without notice, and those callbacks never run. Requests made before a scene change should still complete afterwards.

Get creates a plain "DataLoader" GameObject the first time it is read and keeps the component in the static instance. Nothing marks that object as persistent, so Unity destroys it on the next non-additive scene load. Its coroutines stop with it, and dataRequestList goes away. The next read of Get sees instance compare equal to null under Unity's destroyed-object check and builds a fresh, empty loader. Take a screen that calls DataLoader.Get.RequestData("schedule.json", parseSchedule) right before a scene switch. Today, if the switch happens before Update pulls the request, or while its WWW is in flight, parseSchedule never runs and nothing is logged. With the change the loader survives the switch, the request is started on a later frame, and the callback fires with ("schedule.json", text) as usual.

The obvious fix is a DontDestroyOnLoad call inside Get, right after the GameObject is created. I would rather put the persistence in Awake, because AddComponent runs Awake before it returns. That way the loader Get creates and any DataLoader placed in a scene by hand take the same path. The one in the scene registers itself as instance, so Get does not build a second loader beside it with its own queue. Get's assignment then just stores the same component again, so Get itself stays as it is.

Making the loader persistent adds a new case. A scene that contains a DataLoader can be loaded again while the persistent one is still alive. In that case Awake should remove the newcomer so the queue and the 16-download limit stay in one place. I destroy only the component, not its GameObject, because a hand-placed object may carry other components. DontDestroyOnLoad only works on a root object. The loader that Get creates is always a root, and a hand-placed loader is probably also put at the root. The header comment that describes how the instance is created gets a sentence about this behaviour.

A test should queue a request, load another scene, and check that the callback still arrives. It should also check that a second DataLoader added after the first removes itself and that Get keeps returning the first one. Coroutines stopping when the object is deactivated is a separate problem and I leave it alone.

@@ -4,7 +4,8 @@
  * at most one queued request per frame, oldest first, while fewer than 16 downloads are running.
  * Each download coroutine makes up to five attempts, logging each error and waiting a frame before
  * retrying. It calls the callback only when an attempt succeeded. The single instance is created
- * on its own new GameObject the first time Get is read.
+ * on its own new GameObject the first time Get is read. It is kept across scene loads, and a
+ * second DataLoader that appears later removes itself so queued requests stay in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
 			
 			return instance;
 		}
+	}
+	
+	//保留到場景切換之後
+	private void Awake()
+	{
+		// A loader that already survives scene loads keeps serving; a second one would split the queue.
+		if(instance != null && instance != this)
+		{
+			Destroy(this);
+			return;
+		}
+		
+		instance = this;
+		DontDestroyOnLoad(gameObject);
 	}
 	
 	//request資料
